LanguageManager rejects language requests without leaving any trace of why. A duplicate culture, a full language list, an unknown culture name, or an attempt to leave no enabled language all end in a bare BusinessException code. Nothing records which culture was involved, how many languages existed, or what .NET said about the culture name. That last reason is discarded entirely.

Each rejection should be logged with the values that caused it, and a successfully prepared language should also leave a trace. The original culture lookup failure should stay attached to the thrown exception so support can tell why a request failed.

The manager enforces four rules, and each ends in a `BusinessException` carrying only a code. `CreateAsync` throws `LanguageAlreadyExists` when `AnyAsync` finds the trimmed culture name. It throws `LanguageCountExceeded` when `GetCountAsync` returns 100 or more. `ValidateEnabledCountAsync` throws `AtLeastOneEnabledLanguage` when no language other than `languageId` is enabled. `ValidateCulture` catches `CultureNotFoundException` and throws `InvalidCultureName` without keeping the caught exception.

So after the fact, nobody can tell which culture collided, what the count was when the limit hit, or what the runtime disliked about a culture name. The code knows all of these values at the moment it throws and then drops them.

`DomainService` already exposes a `Logger`, so the natural fix is to write a structured log entry right before each throw. I will log with named placeholders like `{CultureName}` and `{LanguageCount}`. A message built by concatenation would lose the fields that log sinks can filter on.

Warning level fits the rejections. They are expected business outcomes rather than faults, but they are worth seeing. The success path in `CreateAsync` gets a Debug entry instead. It records the new id, the culture and the enabled flag, and says the entity is not yet saved, because the header comment makes clear that persisting is the caller's job. Putting that at Information would be misleading, since nothing has been written yet.

To log the limit alongside the count, I pull the literal 100 into a private constant, `MaxLanguageCount`. The comparison and the message then cannot drift apart, and the header comment and the inline comment about 100 languages stay true.

`ValidateCulture` is currently `static`, so it has no access to `Logger`. Making it an instance method is safe. It is private, and both of its callers, `CreateAsync` and `ValidateCultureName`, are instance methods, so no caller outside the class is affected.

In the catch block I will bind the exception. I will log the culture name with the runtime's message and pass the exception as `innerException` to the `BusinessException` constructor. The error code stays exactly the same, so anything matching on `RenraTia:Localization:InvalidCultureName` keeps working. The only change a caller could notice is that `InnerException` is now populated where it used to be null. I will log the untrimmed name, since that is what the user sent, and the summary on `ValidateCulture` says the user's value is kept as is.

For `ValidateEnabledCountAsync`, the list is already loaded. Counting the enabled entries adds no extra query, so the warning can include the total and the enabled count. I need to word it carefully. The condition fires whenever no enabled language other than `languageId` exists. That includes the case where `languageId` is not enabled at all, or is not in the list. So the message should say "no enabled language other than {LanguageId}" and must not claim that `languageId` is the only enabled one.

Two examples. Suppose "en" already exists and `CreateAsync(" en ", "English")` is called. Today it trims to "en", finds a match and throws `LanguageAlreadyExists` silently. With the change it first logs a warning naming "en", then throws the same exception.

Now suppose 100 languages exist and "fr" is requested, with no "fr" present. Today `count >= 100` holds and the exception is thrown with no context. With the change, the warning reads that "fr" was rejected because 100 languages exist and the limit is 100, and then the same exception follows.

A name the runtime does not know, probably something like "not a culture!", still ends in `InvalidCultureName`. Now it also carries the `CultureNotFoundException` underneath.

Tests should pin down that every exception code is unchanged by these additions. They should also check that an invalid culture name now yields a `BusinessException` whose `InnerException` is a `CultureNotFoundException`. Asserting log output is probably not worth it in the fixture-based foundation tests. If a test does want it, it would need a test logger wired into the service provider, which I would still have to check is available there.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.Domain.Repositories;
@@ -21,6 +22,9 @@
 /// </summary>
 public class LanguageManager : DomainService
 {
+    // Upper bound on the number of languages, enabled or not; also reported when creation is rejected.
+    private const int MaxLanguageCount = 100;
+
     private readonly IRepository<AppLanguage, Guid> _languageRepository;
 
     public LanguageManager(IRepository<AppLanguage, Guid> languageRepository)
@@ -37,17 +41,27 @@
         cultureName = cultureName.Trim();
         if (await _languageRepository.AnyAsync(x => x.CultureName == cultureName))
         {
+            Logger.LogWarning(
+                "Rejected creating language {CultureName}: a language with this culture name already exists.",
+                cultureName);
             throw new BusinessException("RenraTia:Localization:LanguageAlreadyExists");
         }
 
         // Counts every language, enabled or not, so once 100 exist the next creation fails.
         var count = await _languageRepository.GetCountAsync();
-        if (count >= 100)
+        if (count >= MaxLanguageCount)
         {
+            Logger.LogWarning(
+                "Rejected creating language {CultureName}: {LanguageCount} languages already exist and the limit is {LanguageLimit}.",
+                cultureName, count, MaxLanguageCount);
             throw new BusinessException("RenraTia:Localization:LanguageCountExceeded");
         }
 
-        return new AppLanguage(GuidGenerator.Create(), cultureName, displayName, isEnabled);
+        var language = new AppLanguage(GuidGenerator.Create(), cultureName, displayName, isEnabled);
+        Logger.LogDebug(
+            "Prepared new language {CultureName} ({LanguageId}), enabled: {IsEnabled}. It is not saved yet.",
+            cultureName, language.Id, isEnabled);
+        return language;
     }
 
     public virtual async Task ValidateEnabledCountAsync(Guid languageId)
@@ -58,6 +72,9 @@
         var languages = await _languageRepository.GetListAsync();
         if (!languages.Any(x => x.Id != languageId && x.IsEnabled))
         {
+            Logger.LogWarning(
+                "Refused change to language {LanguageId}: no enabled language other than it exists ({EnabledCount} enabled of {LanguageCount} in total).",
+                languageId, languages.Count(x => x.IsEnabled), languages.Count);
             throw new BusinessException("RenraTia:Localization:AtLeastOneEnabledLanguage");
         }
     }
@@ -70,7 +87,7 @@
     /// <summary>
     /// 保留用户原样，仅校验是不是 .NET 认识的文化名（"en" 与 "en-US" 都合法）。
     /// </summary>
-    private static void ValidateCulture(string cultureName)
+    private void ValidateCulture(string cultureName)
     {
         Check.NotNullOrWhiteSpace(cultureName, nameof(cultureName), maxLength: 32);
 
@@ -80,9 +97,13 @@
             // names .NET does not know.
             System.Globalization.CultureInfo.GetCultureInfo(cultureName.Trim());
         }
-        catch (System.Globalization.CultureNotFoundException)
+        catch (System.Globalization.CultureNotFoundException ex)
         {
-            throw new BusinessException("RenraTia:Localization:InvalidCultureName");
+            // Keep the runtime's reason both in the log and on the thrown exception.
+            Logger.LogWarning(
+                "Culture name {CultureName} is not recognised by .NET: {Reason}",
+                cultureName, ex.Message);
+            throw new BusinessException("RenraTia:Localization:InvalidCultureName", innerException: ex);
         }
     }
 }
